The explosive can in each level runs on timings fixed in code: placement is first allowed three seconds after the level starts, and each later can waits a random 5 to 30 seconds. Designers cannot change these timings per level, and they cannot turn the explosive can off for a level that should not have one. Levels built from code rather than in the editor have no way to set them either. Each level should carry its own explosive can settings. The defaults must keep today's behaviour, and nonsensical values such as a negative delay or a reversed range must be corrected.

Today the explosive can is driven by two literal timings. `Start` runs `ResetCanAttendence` and then invokes `EnableExplosionPlacement` after `3.0f` seconds. That call sets `canPlaceExplosive`, so a later `ResetCanAttendence` picks a standing can, marks it explosive and gives it `CanTextures[0]`. It then schedules the next enable with `Random.Range(5.0f,30.0f)`. Nothing about this can be tuned per level, and there is no way to leave a level without an explosive can.

I want four settings, serialized on the component: whether the explosive can is used at all, the delay before the first placement, and the shortest and longest wait before the next one. They follow the file's existing pattern of `[SerializeField]` followed by a summary comment. The initializers are `true`, `3.0f`, `5.0f` and `30.0f`, so an existing level keeps exactly what it does now.

The timings are easy to wire in. `Start` passes `firstExplosiveDelay` to `Invoke`, and the re-arm in `ResetCanAttendence` becomes `Random.Range(minExplosiveInterval,maxExplosiveInterval)`. I also reword the comment in `Start`, because it names three seconds and would become false.

For the on/off switch I considered guarding every branch of `ResetCanAttendence`. The placement branch there only runs while `canPlaceExplosive` is true, though, and the only place that sets it true is `EnableExplosionPlacement`. So I guard in two places. `Start` schedules nothing when the option is off. `EnableExplosionPlacement` still clears the current explosive can, as it does today, but returns before setting `canPlaceExplosive` when the option is off. That second guard matters if the option is switched off after `Start`: the pending invoke still fires, retires the current explosive can, and never re-arms placement. No new explosive can appears after that. `DisableExplosionPlacement` stays as it is.

The component is also created from code: a level in the program calls `Make.Add<LevelHandler>(level)`. Private serialized fields cannot be set from there, so inspector-only settings would leave such levels with the defaults. I add one public method that takes all four values at once. It is meant to be called right after the component is added, before `Start` runs, so the first delay still applies. If it is called later, the enable flag takes effect through the guard in `EnableExplosionPlacement`, and the intervals apply at the next scheduling. I avoid a setter with side effects such as cancelling or scheduling invokes, because those would have to deal with `Start` not having run yet and with the can array.

Bad values need one treatment in both entry points, so a private clamp serves both the public method and `OnValidate`. It raises a negative first delay or minimum to zero and raises the maximum to the minimum when the range is reversed. I use `Mathf.Max`, which lives in `UnityEngine` and needs no new using. `Random.Range` with equal float bounds simply returns that value, so a zero-width range is fine. A delay of zero is also acceptable, since `Invoke` with zero fires on the next frame. I do not reject anything. Clamping keeps the inspector usable while values are typed in.

Two examples. With the defaults, the first placement is allowed at 3 seconds and each later one after a random 5 to 30 seconds. That is the same under the present lines and the new ones. With the option off, `Start` invokes nothing, so `canPlaceExplosive` stays false and `ResetCanAttendence` never marks a can or swaps in `CanTextures[0]`. Under the present lines that level would be allowed an explosive can from 3 seconds in.

For the clamp, `ConfigureExplosiveCan(true, -1.0f, 10.0f, 4.0f)` stores a first delay of 0, a minimum of 10 and a maximum of 10, so every re-arm waits exactly 10 seconds. `ConfigureExplosiveCan(true, 1.0f, 2.0f, 4.0f)` allows the first placement after 1 second and re-arms after 2 to 4 seconds.

Callers that exist today are unaffected. `Arrangecan`, `ResetCanAttendence`, `CheckAllCanDown` and the `LevelHandler` type keep their signatures. The game state manager keeps calling them as before, and the explosive can selection logic itself is untouched. Only the delays and the new switch feed into it.

A test should pin four things down. Default settings must schedule the first enable at 3 seconds. With the option off, no can ever gets `IsExposive` set across several `ResetCanAttendence` calls. Turning the option off while an enable is pending must clear the current explosive can and leave `canPlaceExplosive` false. Finally, the clamp must turn a reversed or negative configuration into the values worked out above.

@@ -25,6 +25,19 @@
 
     int ExplosiveIndex;
     bool canPlaceExplosive;
+
+    [SerializeField]
+    /// <summary>Whether this level ever places an explosive can</summary>
+    bool explosiveCanEnabled =true;
+    [SerializeField]
+    /// <summary>Seconds after Start before the first explosive can may be placed</summary>
+    float firstExplosiveDelay =3.0f;
+    [SerializeField]
+    /// <summary>Shortest wait in seconds before the next explosive can may be placed</summary>
+    float minExplosiveInterval =5.0f;
+    [SerializeField]
+    /// <summary>Longest wait in seconds before the next explosive can may be placed</summary>
+    float maxExplosiveInterval =30.0f;
     
     /// <summary>
     /// Static fields, so every LevelHandler shares the same texture order and position in it.
@@ -49,9 +62,13 @@
 	void Start () 
     {
         ResetCanAttendence();
-        // Explosive placement is allowed only after three seconds. Until then, the
-        // ResetCanAttendence call above places no explosive can.
-        Invoke("EnableExplosionPlacement" ,3.0f);
+        // Explosive placement is allowed only after firstExplosiveDelay seconds, and never when
+        // explosiveCanEnabled is off. Until then, the ResetCanAttendence call above places no
+        // explosive can.
+        if(explosiveCanEnabled)
+        {
+            Invoke("EnableExplosionPlacement" ,firstExplosiveDelay);
+        }
 	}
     public void ResetCanAttendence()
     {
@@ -81,7 +98,7 @@
                 // CanTextures[0] marks the explosive can, so the round textures use indices 1 to
                 // 7.
                 mCanBehaviour[ExplosiveIndex].GetComponent<Renderer>().material =CanTextures[0];
-                Invoke ("EnableExplosionPlacement" ,Random.Range(5.0f,30.0f));
+                Invoke ("EnableExplosionPlacement" ,Random.Range(minExplosiveInterval,maxExplosiveInterval));
             }
         }
     }
@@ -89,12 +106,30 @@
     {
         // Clears the current explosive can before placement is allowed again.
         mCanBehaviour[ExplosiveIndex].IsExposive =false;
+        // With the explosive can turned off, a pending call only retires the current one.
+        if(!explosiveCanEnabled)
+        {
+            return;
+        }
         canPlaceExplosive =true;
     }
     public void DisableExplosionPlacement()
     {
         canPlaceExplosive =false;
         CancelInvoke("EnableExplosionPlacement");
+    }
+
+    /// <summary>
+    /// Sets the explosive can options from code, for levels built without the inspector. Call it
+    /// right after adding the component, before Start, so the first delay applies.
+    /// </summary>
+    public void ConfigureExplosiveCan(bool enabled, float firstDelay, float minInterval, float maxInterval)
+    {
+        explosiveCanEnabled =enabled;
+        firstExplosiveDelay =firstDelay;
+        minExplosiveInterval =minInterval;
+        maxExplosiveInterval =maxInterval;
+        ClampExplosiveTiming();
     }
 
     public void ShuffleMaterialOrder()
@@ -182,6 +217,20 @@
         return false;
     }
 
+    /// <summary>インスペクタで編集された値を使える範囲に収める</summary>
+    void OnValidate()
+    {
+        ClampExplosiveTiming();
+    }
+
+    /// <summary>Keeps the delays non-negative and the interval range in order</summary>
+    void ClampExplosiveTiming()
+    {
+        firstExplosiveDelay =Mathf.Max(0.0f, firstExplosiveDelay);
+        minExplosiveInterval =Mathf.Max(0.0f, minExplosiveInterval);
+        maxExplosiveInterval =Mathf.Max(minExplosiveInterval, maxExplosiveInterval);
+    }
+
     void OnDestroy()
     {
         // Cancels any pending EnableExplosionPlacement call on this destroyed object.
